When a surname search finds several visitors, the list shows only each visitor's name and company. Two different visitors with the same name and company, or one visitor with two bookings, appear as identical rows, so the user has to guess which to tap and may pick the wrong booking. Where rows would read the same, ignoring letter case, each should also show the host being visited, if one is known. Rows that are already distinct, rows with no name or company, and the handling of a single match should stay as they are.

Each entry in the search list gets its text from ConcatVisitorNameAndCompany, which receives the first name, the surname and the company and nothing else. The full visitor model goes into Data alongside it. The row the user reads therefore carries less than the model knows, and nothing checks whether two rows end up with the same text.

This matters because the text is all the user has to choose by. The view's code-behind passes the tap event to SearchResultTappedCommand, and the header comment says several matches are listed for the user to tap. If two entries both say "John Smith", the program still knows which model belongs to which row, but the person at the screen does not. A surname search makes such clashes more likely, since every result has probably matched on the same surname already.

The host is the natural extra detail. A visitor usually knows whom they have come to see, and the model already carries HostName, so the request and response need no change. The due time is another candidate, but judging by its name DueUtc is in UTC, so showing it would mean settling on a time zone and a format. I prefer the host name because it can be shown exactly as it is.

I could put the host on every row, but that lengthens entries that are already clear and changes what users see in the ordinary case. Adding it only where texts clash keeps the usual list as it is. That decision needs the whole result set, so it cannot be made inside the Select, which sees one visitor at a time. It belongs right after ToArray, in a helper that groups the finished entries by Display and touches only groups of two or more. The array keeps its order, because only the Display of existing items changes.

Take two visitors, both John Smith without a company, one with the host "Host A" and the other with "Host B". Today both rows read "John Smith". With the new step they read "John Smith - Host A" and "John Smith - Host B". If the same search also finds a Jane Smith without a company, her row reads "Jane Smith" before and after, because her group holds a single entry. I use a plain dash rather than a word such as "host", since the present text is built only from the visitor's own data and a fixed English word might need translating.

The comparison ignores letter case. "John Smith" and "john smith" are different strings, but to someone scanning a list they are hardly a useful distinction, and names are probably typed by hand somewhere. Each row keeps its own casing and only gains the suffix. A visitor without a host keeps the plain text, so no dash is left dangling. If one of a pair has a host and the other does not, the two still differ. Entries with an empty text are skipped, because a host name standing alone would look like the visitor's name.

Some cases stay ambiguous. Two bookings for the same name, company and host still read alike, now with the same host on both, and so do matching rows where no host is recorded. The host cannot separate those, and I accept that limit. Empty and single results pass through the helper untouched, as no group there can reach two entries, so running it before the length checks is harmless. The header comment and the summary on the result list both describe what is listed, so they should mention the host name.

A test should pin down the pair with different hosts, a pair differing only in letter case, a pair where one host is missing, and a unique row sitting next to a clashing pair. It should also check that the order is kept and that each entry's Data still holds its own visitor, since tapping the right row is the point of the whole thing.

@@ -1,9 +1,10 @@
 /*
  * Backs a visitor search screen in the check-in flow. A trimmed surname is sent with a status
  * filter that depends on the controller's IsCheckIn flag. Exactly one match goes straight to the
- * controller. Several matches are listed for the user to tap, and no matches or a failed request
- * each show their own message. The search, tap and back handlers share the IsBusy flag, so any of
- * them started while another runs returns at once.
+ * controller. Several matches are listed for the user to tap, with the host name added to those
+ * that would otherwise read the same. No matches or a failed request each show their own message.
+ * The search, tap and back handlers share the IsBusy flag, so any of them started while another
+ * runs returns at once.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         private string _surname;
         /// <summary>
         /// Holds the list shown only when a search returns two or more visitors; it is null at
-        /// other times.
+        /// other times. Entries that would read the same also show the host name, if there is one.
         /// </summary>
         private CheckInItemViewModel[] _searchResults;
         private bool _showSearchResults;
@@ -264,6 +265,10 @@
                         Data = v
                     })
                     .ToArray();
+
+                // This needs the whole result set, so it runs after the entries are built. With
+                // fewer than two results it changes nothing.
+                AddHostNameToLookalikes(results);
 
                 if (results.Length == 0)
                 {
@@ -340,6 +345,36 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the host name to entries whose display strings read the same, ignoring letter
+        /// case, so the user can tell them apart. For example, two "John Smith" entries become
+        /// "John Smith - Host A" and "John Smith - Host B". Unique entries are left as they are.
+        /// </summary>
+        private void AddHostNameToLookalikes(CheckInItemViewModel[] items)
+        {
+            // Blank entries are skipped, because a host name on its own would look like the
+            // visitor's name.
+            var lookalikes = items
+                .GroupBy(item => item.Display, StringComparer.OrdinalIgnoreCase)
+                .Where(entries => entries.Key != string.Empty && entries.Count() > 1);
+
+            foreach (var entries in lookalikes)
+            {
+                foreach (CheckInItemViewModel item in entries)
+                {
+                    var data = (CheckInVisitorSearchCommand.VisitorModel) item.Data;
+
+                    // Without a host there is nothing to add, and no separator is left behind.
+                    if (string.IsNullOrEmpty(data.HostName))
+                    {
+                        continue;
+                    }
+
+                    item.Display = $"{item.Display} - {data.HostName}";
+                }
+            }
         }
 
         private async Task OnSearchResultTapped(ItemTappedEventArgs args)
